The schema-compare difference classes bury a few real decisions under ceremony. The base class spells out a constructor that does nothing, most fields are explicitly set to the null they already hold, each concrete class wraps one property in a region labelled as methods, and the children setter nests its whole body inside a condition. A reader has to sift through all this to see what each kind of difference decides. Make these classes shorter and plainer, with what a concrete difference must state easy to find. Nothing may change for callers or subclasses.

The classes here carry very little logic. A concrete difference states which kind it is, the base holds some state with two meaningful starting values, and a composite links its children to itself when it receives a list. Those are the only decisions in the lines I want to touch, yet they are spread among lines that decide nothing. The need is readability, not a fault in behaviour, so every simplification has to leave results exactly as they are.

The base class opens with a region holding an empty public constructor under a comment that only repeats the region title. The class is abstract, so nobody can instantiate it directly, and the compiler supplies a parameterless constructor when none is declared. That implicit one is protected on an abstract class instead of public, which makes no difference to subclasses: they chain to it the same way. Code such as new OracleScObjectFieldDifference() in the comparison algorithm uses the concrete class's own implicit constructor, which stays public.

Right after that, the abstract ObjectDifferenceType sits on its own between two regions, although it is a property and the next region is called Properties. It is also the one member a subclass is forced to supply. I want it first in the Properties region with a short summary saying so. Its signature stays abstract and get-only, so overrides in the collection, container and object difference classes should keep compiling untouched.

I consider going further and having the base take the kind as a constructor argument, which would remove the overrides in the two small classes altogether. That suits these two, but other classes derive from the composite too, and they probably override the property already. The base would then need either two ways of stating the kind or matching changes elsewhere. Keeping the abstract property and shortening the overrides gives most of the benefit without that cost.

In the field block, the two enum fields start at NotCompared and Propagate, and those initializers matter: I should not assume that either name is the zero value of its enum. The operands, the property descriptor and the parent are all set to null explicitly, which is what a reference field holds anyway. Dropping those four initializers leaves the two that carry meaning standing out, and a one-line comment explains why they differ. The composite's m_vChildren gets the same treatment.

An obvious alternative for the base is to turn its properties into auto-properties and drop the backing fields. I decide against it because the fields are protected. A subclass elsewhere may read or write m_vType or m_vLeftOperand directly, and that would still have to be checked. Keeping every field with its name, type and accessibility means nothing outside needs to be looked at before this can go in.

Initializer order deserves a moment's thought for m_vChildren. In C# a derived class's field initializers run before the base constructor body, so an explicit null there could never have reset something the base had stored. Leaving it out therefore gives the same state: a new composite has a null child list both ways. The same holds for the base fields, since its constructor body is empty today.

The two concrete classes each spend a region called Public methods on a single property override, and the getter takes four lines to return a constant. Elsewhere the same code writes simple accessors on one line, as the Type property and the composite's Children getter do. Using that form and dropping the region leaves each class as a name and the value it returns, still Value for the property difference and Field for the field difference. I stay with the ordinary accessor syntax, not an expression body, because that matches the surrounding code and asks nothing new of the language version.

The composite setter is the only place with control flow. Today it tests whether the held list differs from the incoming one and puts the assignment and the loop inside that test. Turning the test round and returning early when the two are the same puts the main path at one level. The comparison remains a reference comparison, because List does not define its own equality operator, so a different list with the same contents still counts as new and is still walked.

Take a fresh composite and a list holding two differences. Under the present condition, null != list is true, the list is stored, and both items get the composite as Parent. With the early return, null == list is false, so execution goes on to the same store and the same loop, and both parents are set. Assigning that same list again makes the present condition false and the new one true; in either form nothing is written and no child is touched.

Null needs the same care. Assigning null to a fresh composite does nothing in both forms, because the field is already null. Assigning null to one that holds a list stores null first and then fails with a NullReferenceException when the loop starts. I keep that order deliberately: the comment above the setter already says a new list must be non-null, and changing how that failure looks is a separate decision. The comment's remark that items added later do not get their Parent set also stays true, so it needs no rewording.

A test should pin down the behaviour the setter has now: parents set on first assignment, no rewrite when the same list instance comes back, and a fresh walk for a different instance. The second case is easy to observe by changing one child's Parent between the two assignments and checking that it is left alone. Alongside that, I would assert that a new field difference starts as NotCompared and Propagate with null operands and null children, and that each concrete class reports its own kind. These checks hold equally before and after, which is the point of a change like this.

@@ -13,19 +13,12 @@
 {
     internal abstract class OracleScBaseDifference : IOracleScBaseDifference, IOracleScParentEntity, IOracleScChildEntity
     {
-        #region Constructors
+        #region Properties
 
-        // Constructors
-        public OracleScBaseDifference()
-        {
-        }
-
-        #endregion
-
+        /// <summary>
+        /// The kind of difference this is. Every concrete difference has to state it.
+        /// </summary>
         public abstract OracleScObjectDifferenceType ObjectDifferenceType { get; }
-
-
-        #region Properties
 
         public OracleScDifferenceType Type
         {
@@ -79,37 +72,29 @@
 
         #region Fields
 
+        // These two state their starting value; all the other fields start as null.
         protected OracleScDifferenceType m_vType = OracleScDifferenceType.NotCompared;
-
         protected OracleScDifferencePropagationType m_vPropagation = OracleScDifferencePropagationType.Propagate;
 
-        protected IOracleScObject m_vLeftOperand = null;
-        protected IOracleScObject m_vRightOperand = null;
-        protected IOracleScObjectGenericPropertyDescriptor m_vPropertyDescriptor = null;
-
-        protected IOracleScParentEntity m_vParent = null;
+        protected IOracleScObject m_vLeftOperand;
+        protected IOracleScObject m_vRightOperand;
+        protected IOracleScObjectGenericPropertyDescriptor m_vPropertyDescriptor;
+        protected IOracleScParentEntity m_vParent;
 
         #endregion
     }
 
     internal class OracleScObjectPropertyDifference : OracleScBaseDifference
     {
-        #region Public methods
-
         public override OracleScObjectDifferenceType ObjectDifferenceType
         {
-            get
-            {
-                return OracleScObjectDifferenceType.Value;
-            }
+            get { return OracleScObjectDifferenceType.Value; }
         }
-
-        #endregion
     }
 
     internal abstract class OracleScCompositeDifference : OracleScBaseDifference
     {
-        protected List<IOracleScBaseDifference> m_vChildren = null;
+        protected List<IOracleScBaseDifference> m_vChildren;
 
         #region Properties
 
@@ -121,13 +106,15 @@
             // Parent set.
             set
             {
-                if (m_vChildren != value)
+                if (m_vChildren == value)
                 {
-                    m_vChildren = value;
-                    foreach (IOracleScBaseDifference difference in m_vChildren)
-                    {
-                        difference.Parent = this;
-                    }
+                    return;
+                }
+
+                m_vChildren = value;
+                foreach (IOracleScBaseDifference difference in m_vChildren)
+                {
+                    difference.Parent = this;
                 }
             }
         }
@@ -135,16 +122,9 @@
     }
     internal class OracleScObjectFieldDifference : OracleScCompositeDifference
     {
-        #region Public methods
-
         public override OracleScObjectDifferenceType ObjectDifferenceType
         {
-            get
-            {
-                return OracleScObjectDifferenceType.Field;
-            }
+            get { return OracleScObjectDifferenceType.Field; }
         }
-
-        #endregion
     }
 }
